When a friend room search finds nothing, the multiplayer room list is simply blank, so players cannot tell "no rooms" from a list not yet filled. Let a screen optionally show a notice when an empty result arrives, but not when the list is merely cleared. Screens without one stay unchanged.

Initialize accepts either a null friendList or a dictionary, and its own summary says that null yields an empty list with max set to 0. A dictionary with no entries ends up equally bare: after CreateMultiRoomList the method finishes, and nothing tells the player why no rows appear. FriendPageManager passes null, a fresh empty dictionary and a real friendList at different points, so both bare cases do occur. The null call is probably a clear before data arrives, though its timing still has to be checked there.

I want the list itself to drive an optional scene object, because Initialize is the one point that knows both the argument and the resulting multiRooms. Testing multiRooms.Count alone would be shorter, but it would announce "no rooms" on a null call, when no result has been given. Having the page manager toggle the object would mean repeating the decision beside each Initialize call. So the condition is a non-null friendList together with a count of zero, evaluated on every call that gets past the prefab check.

With an empty dictionary, the present code leaves a blank area; with the new code and a notice assigned, SetActive receives true. With three friends the count is 3, so it receives false and a notice left from an earlier search disappears. With null it also receives false, which hides the notice while the list is cleared.

If nothing is assigned in the inspector the block is skipped, so existing scenes behave as before. If listItemPrefab is missing, Initialize still returns first and the notice keeps whatever state it had. The object should start inactive, since nothing touches it before the first call, and it should sit outside the table, because resetting the rows probably destroys the table's children. I put both points in the field comment. A test should pin down the sequence null, empty, filled, null, expecting hidden, shown, hidden, hidden, plus an empty dictionary with no notice assigned.

@@ -17,9 +17,17 @@
 	public List<InfiniteScrollMultiRoomListItem.MultiRoomList> multiRooms;
 
 	/// <summary>
+	/// 該当ルームなし表示 (任意)
+	/// Optional object shown when a search result holds no rooms. Leave it inactive in the scene
+	/// and keep it outside the table, whose children are the list rows.
+	/// </summary>
+	public GameObject emptyNotice;
+
+	/// <summary>
 	/// Returns before clearing anything if no prefab is set. Entries follow the dictionary's
 	/// enumeration order, and listNo and menuId get the same running count. A null friendList
-	/// yields an empty list with max set to 0.
+	/// yields an empty list with max set to 0. It counts as "no result yet", so emptyNotice is
+	/// shown only for a dictionary without entries and is hidden otherwise.
 	/// </summary>
 	public void Initialize(Dictionary<string, FriendData> friendList = null)
 	{
@@ -41,6 +49,13 @@
 		}
 
 		CreateMultiRoomList();
+
+		//検索結果が0件の時だけ表示する (nullはクリア扱い)
+		if (emptyNotice != null)
+		{
+			bool isEmptyResult = friendList != null && multiRooms.Count == 0;
+			emptyNotice.SetActive(isEmptyResult);
+		}
 	}
 
 	public override void Update()
